The turret chooses its target once, when it starts, and never looks again. If that Cannon is destroyed, the turret keeps aiming at a dead object and probably fails every frame. If another Cannon comes closer, the turret keeps firing at a farther one. With no Cannon in the scene at start, it has nothing to aim at.

The turret should move on to the nearest remaining Cannon when its target disappears. It should also have an inspector option to always follow whichever Cannon is currently nearest. When no Cannon exists, it should sit idle and keep showing its health.

Today `Start` runs the whole nearest-cannon search inline. It calls `FindObjectsOfType<Cannon>()`, measures the distance from `rb.position` to each cannon's `Rigidbody2D`, and keeps the smallest. `minDistance` starts at 0 and serves as the "nothing taken yet" marker. The winner goes into `nextAim`, and nothing assigns `nextAim` after that. `Update` then reads `nextAim.rb.position` unconditionally, both for `actualDirection` and for `actualAngle`. If the list is empty, `nextAim` is null and the first `Update` throws. If the chosen Cannon is destroyed later, `nextAim` is a destroyed Unity object. Reading its rigidbody's position then probably throws a missing-reference error every frame, and the health text at the end of `Update` is never refreshed.

I want the search in one reusable place rather than copied. I'll move it into a private `findNearestCannon` that returns the nearest Cannon, or null when there is none. `Start` just assigns its result to `nextAim`. The helper builds its answer in a local `nearest` and resets `minDistance` to 0 before looping. The reset matters: without it, a second search would compare against the distance left over from the previous one and could reject every candidate. The comparison `distance < minDistance || minDistance == 0` stays exactly as it is, so the choice in `Start` is unchanged.

In `Update` I'll search again in two cases: when the new public `followNearest` flag is set, or when `nextAim == null`. The second test relies on Unity's overloaded equality, which reports destroyed objects as null, so a dead target counts as missing. If the search still returns null, `Update` writes the health text and returns before any aiming or shooting. The early return avoids re-indenting the whole aim-and-fire body under a new `if`. It also keeps the text refresh working while idle.

I also considered re-searching every frame unconditionally. That would make `FindObjectsOfType` run in every `Update` of every turret, which is a full scene scan. It would also change today's sticky behaviour, which some levels probably rely on. So continuous tracking stays opt-in, with `followNearest` defaulting to false. Replacing a destroyed target is not optional, because the only alternative is a turret that errors out.

An example with the turret at (0, 0), Cannon A at (3, 4) and Cannon B at (6, 8). The distances are 5 and 10. `Start` picks A today and will still pick A.

Now suppose A is destroyed. Today the next `Update` probably throws on `nextAim.rb.position`. With the change, `nextAim == null` is true and the search returns B with `minDistance` 10. `actualDirection` becomes (6, 8) and `actualAngle` becomes atan2(8, 6), about 53.13 degrees. The rocket force is `rocketSpeed * (0.6, 0.8)`.

With `followNearest` on and B at (1, 0) while A still stands, B wins at distance 1 against A's 5. The angle becomes 0, and the turret swings to B on that frame.

Some edge cases. The stopwatch is untouched by retargeting, so it keeps running while the turret is idle. If a Cannon appears after a long gap, `sw.ElapsedMilliseconds` is probably already past `shootFrequence`, and the turret fires on its first frame with a target. That matches the existing note that a rocket can fire right after unpausing, and I think it is acceptable. The pause check `Time.timeScale != 0` is unaffected. A Cannon sitting at exactly distance 0 still gets overwritten by the next candidate, because 0 is the marker. That quirk exists today and I am keeping it rather than changing the selection rule. `loseLifes` does not touch targeting. The test component that sets `rocket` and `shootFrequence` and calls `loseLifes(30)` gets the same results, since the new field defaults to false and `Start` picks the same Cannon. The file header calls the target "fixed", which becomes false, so I'll rewrite that sentence to describe the replacement rule, the option and the idle state.

For tests I would pin down several cases. With two Cannons, destroying the nearer one makes the turret aim at the other on the next frame, and nothing throws. With no Cannon present, `Update` runs without error, spawns no rocket, and `tm.text` still shows the truncated health, such as 70 after `loseLifes(30)` from 100. With `followNearest` false, moving a second Cannon closer does not change the target. With it true, the target follows the closer Cannon.

The new public field is the only addition a caller would notice. Existing names like `loseLifes`, `shootFrequence`, `rocket` and `rocketSpeed` keep their meaning. No saved format or other component changes.

@@ -1,7 +1,10 @@
 /*
- * A turret that, at Start, picks the nearest Cannon as its fixed target. Each frame it turns
- * toward that target, and every shootFrequence milliseconds of real time it spawns a rocket at its
- * RocketSpawn child, pushed toward the target with force rocketSpeed. Its health is shown as an
+ * A turret that, at Start, picks the nearest Cannon as its target. When that target is destroyed
+ * it switches to the nearest remaining Cannon, and with followNearest set it switches to whichever
+ * Cannon is nearest every frame. While there is no Cannon at all it neither turns nor shoots.
+ * Each frame it turns toward its target, and every shootFrequence milliseconds of real time it
+ * spawns a rocket at its RocketSpawn child, pushed toward the target with force rocketSpeed.
+ * Its health is shown as an
  * integer in a parent TextMesh and is lowered by loseLifes.
  */
 using UnityEngine;
@@ -16,6 +19,11 @@
     private System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
     public int maxHealth = 100;
     public int rocketSpeed = 100;
+    /// <summary>
+    /// If true, the nearest Cannon is searched again every frame instead of keeping the one
+    /// chosen at Start. A destroyed target is replaced either way.
+    /// </summary>
+    public bool followNearest = false;
     private Rigidbody2D rb;
     private Cannon nextAim;
 
@@ -37,23 +45,44 @@
         rb = GetComponent<Rigidbody2D>();
         rbSpawn = gameObject.transform.Find("RocketSpawn").gameObject.GetComponent<Rigidbody2D>();
         tm = GetComponentInParent<TextMesh>();
+        nextAim = findNearestCannon();
+        sw.Start();
+    }
+
+    /// <summary>
+    /// Returns the Cannon closest to this turret, or null if there is none.
+    /// </summary>
+    private Cannon findNearestCannon()
+    {
+        Cannon nearest = null;
+        minDistance = 0;
         Cannon[] list = FindObjectsOfType<Cannon>();
         for (int i = 0; i < list.Length; i++)
         {
             float distance = Mathf.Sqrt((rb.position.x - list[i].GetComponent<Rigidbody2D>().position.x) * (rb.position.x - list[i].GetComponent<Rigidbody2D>().position.x) + (rb.position.y - list[i].GetComponent<Rigidbody2D>().position.y) * (rb.position.y - list[i].GetComponent<Rigidbody2D>().position.y));
-            // minDistance starts at 0, which marks that no cannon has been taken yet.
+            // minDistance is reset to 0 above, which marks that no cannon has been taken yet.
             if (distance < minDistance || minDistance == 0)
             {
                 minDistance = distance;
-                nextAim = list[i];
+                nearest = list[i];
             }
         }
-        sw.Start();
+        return nearest;
     }
 
     
     void Update()
     {
+        // A destroyed Cannon compares equal to null, so a lost target is replaced here.
+        if (followNearest || nextAim == null)
+        {
+            nextAim = findNearestCannon();
+        }
+        if (nextAim == null)
+        {
+            tm.text = "" + (int)Health;
+            return;
+        }
         actualDirection = new Vector2(nextAim.rb.position.x - rb.position.x, nextAim.rb.position.y - rb.position.y);
         actualAngle = 180 * Mathf.Atan2(nextAim.rb.position.y - rb.position.y, nextAim.rb.position.x - rb.position.x) / Mathf.PI;
         rb.MoveRotation(actualAngle);
